The tray menu always reads the same, whatever state the toolbox is in. "打开工具箱" is offered even when the window is already on screen, so clicking it does nothing useful. There is no way to put a visible window away into the tray without minimizing it. Choosing "悬浮球模式" while the floating ball is already active leaves the dock and then enters it again straight away.

The menu should reflect the current state each time it opens:
- Offer to hide the window to the tray when it is showing, and to open it otherwise.
- Mark floating-ball mode as active while the dock is on, and let a click leave it.

The constructor builds the context menu once, and its items never change afterwards. The first item always posts `ShowWindow`. The second always posts a lambda that calls `ShowWindow()` and then `_dock.Enter()`. The last one closes the main window. The menu never looks at the window or the dock before it is shown, so what the user sees is a fixed list of commands, not a picture of where the toolbox currently is.

That causes two concrete problems.

The first is with the floating-ball item while the dock is already active. After its disposal check, `ShowWindow` checks `_dock.IsActive`; if it is true it calls `_dock.Exit()` and returns. The lambda then goes straight on to `_dock.Enter()`. A user who is docked and picks "悬浮球模式" again gets an exit immediately followed by an enter: at best a flicker, at worst a ball that jumps to wherever `Enter` puts it.

The second is with the first item when the window is visible and not minimized. "打开工具箱" then runs `Show`, reassigns the state that is already current and calls `Activate`, which changes nothing the user can see. Meanwhile the only way to send the window to the tray is to minimize it, because the hide path exists only inside `Main_StateChanged` for the Minimized state.

Take two examples.

In the first, the dock is active and the user clicks the ball item. Today the sequence is Exit then Enter, and the user ends up docked again. With the new behaviour the click leaves the dock, which is what a checked toggle suggests, and `_dock.Enter()` is not called.

In the second, the window is visible in the Normal state and the user opens the menu. Today the first line reads "打开工具箱" and clicking it leaves the window where it is. With the new behaviour the line reads "隐藏到托盘". Clicking it sets `ShowInTaskbar` to false and hides the window. A later double-click runs `ShowWindow`, which shows the window, applies `_restoreState` (still Normal, since it was recorded on the last non-minimized state change) and activates it.

I want the menu refreshed when it opens, not kept in sync continuously. `DockController` offers no change notification that this class uses, so I cannot follow `IsActive` as it changes. Reading the state at the moment the menu appears is both simpler and always current. `ContextMenuStrip.Opening` is the natural hook. To set `Checked`, I need the two state-dependent items as typed `ToolStripMenuItem` fields instead of the `ToolStripItem` return value of `Items.Add(string, Image, EventHandler)`. That means a `FormsMenuItem` alias next to the existing Forms aliases, and a `CancelEventArgs` alias for the handler signature.

The Opening handler runs on whatever thread pumps the NotifyIcon's messages. That is probably the WPF UI thread, since the icon is created in the constructor, which is most likely called on that thread. I do not want to rely on that assumption when reading `IsVisible` and `WindowState` from a dispatcher object. `Dispatcher.Invoke` covers both cases: on the owning thread it runs the update immediately, and from any other thread it marshals and waits. I use `Invoke` rather than the existing `Dispatch` helper because the labels must be set before the menu is drawn, and a posted update would arrive too late.

The click actions stay posted through `Dispatch`, as the existing code does for all tray actions. The state may change between the menu opening and the posted action running. So the window toggle decides again at run time whether to hide or show, using the same predicate that chose the label. That predicate treats the window as on screen only when the dock is inactive, `IsVisible` is true and the state is not Minimized. While docked, the first item therefore still reads "打开工具箱", and clicking it reaches `ShowWindow`, which leaves the dock exactly as before. Re-evaluating at run time means that in a rare race the action can differ from the label. I prefer that to acting on stale information about a window that has meanwhile been hidden or restored.

Hiding to the tray reuses what `Main_StateChanged` already does for a minimized window: clear `ShowInTaskbar`, then `Hide`. I pull those two lines into a small private helper and call it from both places, so the two ways of reaching the tray cannot drift apart. The helper deliberately does not touch `WindowState`.

When reached from the menu, the window is hidden while Normal or Maximized, and `_restoreState` already holds that state because `Main_StateChanged` recorded it outside dock mode. When reached from the minimize path, the state is Minimized, and `ShowWindow` overwrites it with `_restoreState` after `Show`, as it does today. `RestoreForClose` stays correct as well: a window hidden from the menu is not Minimized, so it has nothing to undo, and the application's close path keeps working.

The floating-ball toggle gets its own method rather than a longer lambda. When `_dock.IsActive` is true, it calls `_dock.Exit()` and stops. Otherwise it keeps the existing order of showing the window first and then calling `_dock.Enter()`, and the comment explaining that order moves with it.

The toggle also checks `_disposed` itself. The existing lambda has a gap here: after disposal, `ShowWindow` returns early, but the lambda still goes on to call `_dock.Enter()`. The `Dispatch` comment says actions posted before disposal still run, so the new methods must guard themselves, and I extend that comment to say so. The Opening handler cancels the menu once disposed, and `Dispose` unsubscribes it next to the other handlers.

The two labels for the first item are repeated between the constructor and the update, so I keep them in private constants. The floating-ball and exit texts stay as they are. The tooltip text and the double-click behaviour do not change: a left double-click still posts `ShowWindow`, which is still the right action whether the window is hidden, minimized or docked. Nothing public changes. `ShowWindow`, `RestoreForClose`, the constructor signature and `Dispose` keep their meaning, so the application's construction, close and disposal calls behave as before.

The header comment now says the menu has a fixed set of actions. I rewrite it to say that the first item shows or hides depending on whether the window is on screen, that the ball item is checked while docked and then leaves the dock, and that the menu is updated each time it opens.

A test, most likely against a real window on an STA thread with a fake or real dock, should pin down several things:
- Opening the menu over a visible Normal window labels the first item "隐藏到托盘", and clicking it leaves `IsVisible` false with `ShowInTaskbar` false.
- `ShowWindow` afterwards brings back the Normal or Maximized state that was showing before.
- While docked, the first item reads "打开工具箱" and the ball item is checked.
- Clicking the ball item once while docked calls `Exit` and never `Enter`.
- A toggle posted before `Dispose` does nothing when it runs afterwards.

@@ -1,14 +1,19 @@
 /*
- * Puts an icon taken from the running executable into the notification area, with a menu to open
- * the window, enter floating-ball mode, or close the main window. The icon, menu and NotifyIcon
- * are created in the constructor and released in Dispose. Menu and double-click actions from
- * Windows Forms are posted to the WPF window's dispatcher instead of running directly. Minimizing
- * hides the window from screen and taskbar unless the dock is active, in which case the window
- * collapses to the ball. The last state other than Minimized is kept for restoring.
+ * Puts an icon taken from the running executable into the notification area, with a menu whose
+ * items follow the current state: the first one opens the window, or hides it to the tray when it
+ * is already on screen; the floating-ball item is checked while the dock is active and then leaves
+ * the dock instead of entering it again; the last one closes the main window. The menu is brought
+ * up to date each time it opens. The icon, menu and NotifyIcon are created in the constructor and
+ * released in Dispose. Menu and double-click actions from Windows Forms are posted to the WPF
+ * window's dispatcher instead of running directly. Minimizing hides the window from screen and
+ * taskbar unless the dock is active, in which case the window collapses to the ball. The last
+ * state other than Minimized is kept for restoring.
  */
 using System.Windows;
+using CancelEventArgs = System.ComponentModel.CancelEventArgs;
 using DrawingIcon = System.Drawing.Icon;
 using FormsContextMenu = System.Windows.Forms.ContextMenuStrip;
+using FormsMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using FormsMouseEventArgs = System.Windows.Forms.MouseEventArgs;
 using FormsNotifyIcon = System.Windows.Forms.NotifyIcon;
 using FormsSeparator = System.Windows.Forms.ToolStripSeparator;
@@ -20,10 +25,14 @@
 /// </summary>
 public sealed class TrayController : IDisposable
 {
+    private const string ShowWindowText = "打开工具箱";
+    private const string HideWindowText = "隐藏到托盘";
     private readonly Window _main;
     private readonly DockController _dock;
     private readonly DrawingIcon _icon;
     private readonly FormsContextMenu _menu;
+    private readonly FormsMenuItem _windowItem;
+    private readonly FormsMenuItem _dockItem;
     private readonly FormsNotifyIcon _tray;
     /// <summary>
     /// Last state other than Minimized seen while the dock was inactive; ShowWindow and
@@ -41,11 +50,14 @@
         _icon = DrawingIcon.ExtractAssociatedIcon(Environment.ProcessPath ?? throw new InvalidOperationException("无法确定工具箱程序位置。"))
             ?? throw new InvalidOperationException("无法读取工具箱托盘图标。");
         _menu = new FormsContextMenu();
-        _menu.Items.Add("打开工具箱", null, (_, _) => Dispatch(ShowWindow));
-        // Shows the window before entering the dock, so the dock starts from a visible window.
-        _menu.Items.Add("悬浮球模式", null, (_, _) => Dispatch(() => { ShowWindow(); _dock.Enter(); }));
+        _windowItem = new FormsMenuItem(ShowWindowText, null, (_, _) => Dispatch(ToggleWindow));
+        _dockItem = new FormsMenuItem("悬浮球模式", null, (_, _) => Dispatch(ToggleDock));
+        _menu.Items.Add(_windowItem);
+        _menu.Items.Add(_dockItem);
         _menu.Items.Add(new FormsSeparator());
         _menu.Items.Add("退出工具箱", null, (_, _) => Dispatch(_main.Close));
+        // Brought up to date on every opening, so the items match the window at that moment.
+        _menu.Opening += Menu_Opening;
         _tray = new FormsNotifyIcon
         {
             Text = "个人工具箱（双击打开，右键退出）",
@@ -77,6 +89,13 @@
         _main.Activate();
     }
 
+    private void HideToTray()
+    {
+        // Does not change WindowState; ShowWindow applies _restoreState when the window comes back.
+        _main.ShowInTaskbar = false;
+        _main.Hide();
+    }
+
     public void RestoreForClose()
     {
         // Only un-minimizes outside dock mode; in dock mode the state is left as it is.
@@ -84,6 +103,64 @@
         {
             _main.WindowState = _restoreState;
         }
+    }
+
+    private bool IsOnScreen()
+    {
+        // The dock counts as not on screen: there the window item leaves the dock rather than hiding.
+        return !_dock.IsActive && _main.IsVisible && _main.WindowState != WindowState.Minimized;
+    }
+
+    private void ToggleWindow()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        // Decided again when the action runs, because the window may change after the menu opened.
+        if (IsOnScreen())
+        {
+            HideToTray();
+        }
+        else
+        {
+            ShowWindow();
+        }
+    }
+
+    private void ToggleDock()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        // A click while docked leaves the dock instead of leaving and entering it again.
+        if (_dock.IsActive)
+        {
+            _dock.Exit();
+            return;
+        }
+        // Shows the window before entering the dock, so the dock starts from a visible window.
+        ShowWindow();
+        _dock.Enter();
+    }
+
+    private void Menu_Opening(object? sender, CancelEventArgs e)
+    {
+        if (_disposed)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // Invoke runs at once on the window's thread and waits for it from any other thread, so
+        // the items are set before the menu is drawn.
+        _main.Dispatcher.Invoke(UpdateMenu);
+    }
+
+    private void UpdateMenu()
+    {
+        _windowItem.Text = IsOnScreen() ? HideWindowText : ShowWindowText;
+        _dockItem.Checked = _dock.IsActive;
     }
 
     private void Main_StateChanged(object? sender, EventArgs e)
@@ -108,8 +185,7 @@
                 return;
             }
             // Once hidden, the window is reached again only through the tray.
-            _main.ShowInTaskbar = false;
-            _main.Hide();
+            HideToTray();
         }
         else if (!_dock.IsActive)
         {
@@ -130,8 +206,8 @@
     {
         if (!_disposed)
         {
-            // Actions posted before disposal still run, which is why ShowWindow checks the flag
-            // itself.
+            // Actions posted before disposal still run, which is why ShowWindow and the menu
+            // toggles check the flag themselves.
             _main.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
     }
@@ -146,6 +222,7 @@
         _disposed = true;
         _main.StateChanged -= Main_StateChanged;
         _tray.MouseDoubleClick -= Tray_MouseDoubleClick;
+        _menu.Opening -= Menu_Opening;
         // Hidden before disposal so the icon leaves the notification area.
         _tray.Visible = false;
         _tray.Dispose();
